When the COM object asks whether dragging or dropping is enabled and nobody has subscribed to that question, the sink returns without touching the ref flag. The answer is then whatever value the COM caller happened to pass in, and the .NET side has no way to choose it. Anyone holding a sink should be able to set a fixed yes-or-no answer for each of the two queries, used only when no subscriber is attached. Leaving it unset must keep today's behaviour exactly: the caller's value passes through unchanged.

The sink has two query callbacks, OnQueryDropEnabled and OnQueryDragEnabled. Each takes a ref bool that the COM caller reads back as the answer. When the matching delegate is non-null, it is invoked and writes the answer through its out parameter. When the delegate is null, the method falls through and the ref argument keeps the value it arrived with. The comment inside OnQueryDropEnabled and the summary on m_OnQueryDragEnabledDelegate both say this.

That fall-through is the gap. A sink without a query subscriber answers with whatever the COM object put in the flag before the call, and the managed side cannot influence it. I know of the program that the event provider creates one sink per subscription and fills in only one of the three delegates. So a sink made for OnDropDone still receives both query callbacks with null query delegates, and a holder that wants "drag disabled unless someone says otherwise" cannot get it.

I want one optional default per query, stored on the sink next to its delegate, with a null state meaning "no default". A nullable bool fits this. With null, the old pass-through stays exactly as it is. With true or false, the sink writes that value into the ref flag when no subscriber is present. I keep the file's conventions: public m_-prefixed fields, each in its own "Public and Protected variables" region, so the event provider or any other holder can assign them the same way it assigns the delegates and m_dwCookie.

The code suggests another option: a plain bool default plus a separate "use default" flag. That doubles the fields and lets the two get out of step, so the nullable type is cleaner. I also considered letting the default override the subscriber's answer. I reject that because a subscriber exists precisely to decide, so the default applies only in the delegate-null branch, as an else if after the existing invoke.

Several places need changing together. The two fields go after the OnDropDone delegate region. OnQueryDropEnabled and OnQueryDragEnabled each gain an else-if branch that assigns the default's Value when HasValue is true. The constructor, which already resets the cookie and the three delegates explicitly, also sets both defaults to null. That is redundant, but it matches the style of those lines. Two comments become false and need updating. The one in OnQueryDropEnabled says the flag keeps the caller's value with no subscriber. The summary on m_OnQueryDragEnabledDelegate says the callback returns without setting the ref argument. Both must now mention the default. The constructor comment saying the callbacks are no-ops until a handler is assigned stays true, because both defaults start null.

Some edge cases matter. OnDropDone has no ref parameter and needs no default. When a subscriber is attached, the default is ignored completely, even when it is set. The defaults are per sink. If several sinks are advised on the same connection point, each one receives the query and answers on its own, so a default on one sink could probably conflict with another sink's handler, depending on how the COM source combines the results. Holders should therefore set a default only on the sink meant to answer. The event provider never assigns these fields today, so every existing sink behaves exactly as before and every caller line still compiles unchanged.

Some examples: suppose OnQueryDragEnabled is called with A_1 = true and A_2 = true, with no delegate attached. Today A_2 comes back true. With m_QueryDragEnabledDefault left null it still comes back true. With the default set to false it comes back false. If OnQueryDropEnabled arrives with A_5 = false, no subscriber, and a default of true, the caller now reads true instead of false. When a subscriber is attached and sets its out value to false, the result is false whatever the default is.

A test should cover each query in three cases: a null default with no subscriber, where the incoming ref value survives for both true and false input; a set default with no subscriber, where the flag equals the default whatever came in; and a set default with a subscriber, where the subscriber's out value wins. It should also check that a new sink has both defaults null.

@@ -15,13 +15,28 @@
         #endregion
         #region "Public and Protected variables - m_OnQueryDragEnabledDelegate"
 		/// <summary>
-		/// Null until a subscriber is attached; the callback then returns without setting the ref
-		/// argument.
+		/// Null until a subscriber is attached; the callback then answers with
+		/// m_QueryDragEnabledDefault when that has a value, otherwise it returns without setting
+		/// the ref argument.
 		/// </summary>
 		public LormeFen._IDmcEvents_OnQueryDragEnabledEventHandler m_OnQueryDragEnabledDelegate;
         #endregion
         #region "Public and Protected variables - m_OnDropDoneDelegate"
 		public LormeFen._IDmcEvents_OnDropDoneEventHandler m_OnDropDoneDelegate;
+        #endregion
+        #region "Public and Protected variables - m_QueryDropEnabledDefault"
+		/// <summary>
+		/// Answer written to the ref flag of OnQueryDropEnabled when no subscriber is attached.
+		/// Null keeps the value the COM caller passed in.
+		/// </summary>
+		public bool? m_QueryDropEnabledDefault;
+        #endregion
+        #region "Public and Protected variables - m_QueryDragEnabledDefault"
+		/// <summary>
+		/// Answer written to the ref flag of OnQueryDragEnabled when no subscriber is attached.
+		/// Null keeps the value the COM caller passed in.
+		/// </summary>
+		public bool? m_QueryDragEnabledDefault;
         #endregion
 		/// <summary>
 		/// Connection point cookie; zero means no advise is in effect, so unadvise needs the value
@@ -38,12 +53,18 @@
         public void OnQueryDropEnabled(object A_1, bool A_2, int A_3,
             int A_4, ref bool A_5)
         {
-            // With no subscriber the ref flag keeps whatever value the COM caller passed in.
+            // With no subscriber the ref flag gets the configured default, or keeps whatever
+            // value the COM caller passed in when no default is set.
             if (m_OnQueryDropEnabledDelegate != null)
             {
                 //--- Invoke the subscriber method
                 m_OnQueryDropEnabledDelegate(A_1, A_2, A_3, A_4,
                     out A_5);
+            }
+            else if (m_QueryDropEnabledDefault.HasValue)
+            {
+                //--- Answer with the configured default
+                A_5 = m_QueryDropEnabledDefault.Value;
             }
         }
         #endregion
@@ -58,6 +79,11 @@
             {
                 //--- Invoke the subscriber method
                 m_OnQueryDragEnabledDelegate(A_1, out A_2);
+            }
+            else if (m_QueryDragEnabledDefault.HasValue)
+            {
+                //--- Answer with the configured default
+                A_2 = m_QueryDragEnabledDefault.Value;
             }
         }
         #endregion
@@ -90,6 +116,10 @@
 			// Each delegate starts null so the callbacks are no-ops until a handler is assigned.
 			m_OnQueryDragEnabledDelegate = null;
 			m_OnDropDoneDelegate = null;
+
+			//--- No default answer: the ref flags are left as passed in
+			m_QueryDropEnabledDefault = null;
+			m_QueryDragEnabledDefault = null;
 		}
 	}
 
